Several release tools fail badly when a caller sends an id they cannot read. A malformed snapshot, target, base, report or cursor id surfaces as a raw parsing exception rather than as a bad-argument error. The gate read even documents that a badly formatted id is reported as invalid params, which is not what happens. Agents need to know that their argument was wrong so they can correct it. Wherever these tools parse an id themselves, a missing required id or an unreadable one should come back as an invalid-argument error. Valid ids and omitted optional ids must behave as today.

The release tools turn id arguments into Guid values with Guid.Parse over arguments.Value<string>(...). That call has two failure modes: a null string gives ArgumentNullException, and a string that is not a Guid gives FormatException. In most of these places nothing near the call translates either one, so the caller's simple mistake leaves the method as a plain runtime exception. What the outer layer then makes of it still has to be checked, but it probably looks like an internal failure and not like a bad argument.

The gate read shows the misunderstanding most clearly. Its summary says that an ArgumentException, including a FormatException from Guid.Parse, becomes invalid params. FormatException does not derive from ArgumentException, though; it sits beside it under SystemException. The catch for ArgumentException therefore takes the missing-id case and lets the malformed-id case through, which is the likelier mistake for an agent that copies or invents an id.

Take snapshotId "release-42" sent to garravio_release_gate_read. Today Guid.Parse throws FormatException inside the try, the ArgumentException catch does not match, and the exception escapes. With the new lines the id is checked before the try, and the caller gets McpInvalidParamsException with "Valid snapshot and build identifiers are required." A second example is cursor "abc" on garravio_release_snapshots_list: today it is a FormatException, and afterwards it is invalid params with the text "cursor must be a valid identifier."

The smallest repair would be to widen the gate's catch to FormatException. I don't want that, for two reasons. It would also relabel any FormatException thrown inside ReadCiGate as the caller's fault, which could hide a genuine defect. It would also help only one tool, while the overview read, the overview export, the snapshot list and the snapshot read all have the same parse with no such catch. Checking the argument where it is read keeps the translation limited to the argument.

So I put the reading in one small function, TryReleaseId, which answers whether the named argument is a JSON string that parses as a Guid. RequiredReleaseId sits on top of it and throws McpInvalidParamsException naming the argument. Naming it matters for the overview read, which takes targetId, baseId, targetSnapshotId and baseSnapshotId in one call; a generic message would leave the agent guessing which of the four to correct. Guid.TryParse accepts the same formats as Guid.Parse, so every id string that works now keeps working.

The string check is there because Value<string> is not safe for every JSON shape. If snapshotId arrives as an object or an array, the conversion itself throws InvalidCastException before any Guid parsing starts. Testing the token type first sends that case down the same path as a malformed string. A number was never a readable id either, since its text fails to parse, so nothing useful is lost by refusing it early.

The evidence package needs slightly different treatment. It already answers an all-zero id with AiActionException and InvalidArguments, while a missing or malformed one throws straight out of Guid.Parse. I fold both into the same condition and keep that error type, so one tool does not describe the same bad argument in two ways. The check stays where it is, after the access gate, so a caller without access still hears NotAuthorized first.

Optional ids keep their present meaning: an absent baseId, cursor or targetId gives null. OptionalOverviewId now passes a present value to RequiredReleaseId, and the snapshot list uses it in place of its two inline copies of the same conditional. An explicit JSON null is a present token, so it fails today with ArgumentNullException and will now fail as invalid params. Treating it as absent would be a friendlier contract, but it is a separate decision about what the tools accept, and I leave it alone here.

Two summaries must follow the behaviour. The gate summary should no longer claim that FormatException is covered by ArgumentException, and the OptionalOverviewId summary should say that an unreadable value is reported as invalid params and not that Guid.Parse throws. In the gate, a missing snapshotId still ends as invalid params, only now without an ArgumentNullException as its inner exception. The ArgumentException catch stays for what the service itself rejects, such as, probably, a missing buildId.

Tests should pin each tool with a malformed id and, where the id is required, with a missing one, asserting the exception type and, for the shared helper, that the message names the argument. The gate case with "release-42" is the most valuable, because it contradicts the old comment directly. The evidence package should give InvalidArguments for missing, malformed and all-zero ids alike. One object-valued id covers the token check, and a snapshot list call with neither cursor nor targetId confirms that omission still passes null to the store.

@@ -42,10 +42,9 @@
         // shared demo visitor. The visitor check is async and is waited on synchronously here.
         if (access.AuthenticatedViaGlobalAdminKey || !access.User.IsActive || http.RequestServices.GetRequiredService<SybeNix.WebMvcApplication.Code.AI.Demo.DemoAiBudgetOptions>().Enabled || SybeNix.WebMvcApplication.Code.AI.Demo.PublicDemoAccessMiddleware.IsSharedVisitorAsync(http).GetAwaiter().GetResult())
             throw new SybeNix.WebMvcApplication.Code.AI.Actions.AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.NotAuthorized);
-        // Guid.Parse throws if snapshotId is missing or malformed. A well-formed but all-zero id
-        // is turned into InvalidArguments on the next line.
-        var id = Guid.Parse(arguments.Value<string>("snapshotId")!);
-        if (id == Guid.Empty)
+        // A missing or malformed snapshotId and a well-formed but all-zero one are the same kind
+        // of caller mistake, so all of them become InvalidArguments.
+        if (!TryReleaseId(arguments, "snapshotId", out var id) || id == Guid.Empty)
             throw new SybeNix.WebMvcApplication.Code.AI.Actions.AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.InvalidArguments);
         var service = new SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.ProjectSettings.ReleaseEvidencePackageService();
         try
@@ -154,7 +153,7 @@
         var value = context.ProjectAccess;
         var query = new ReleaseReviewQuery
         {
-            TargetId = Guid.Parse(arguments.Value<string>("targetId")!),
+            TargetId = RequiredReleaseId(arguments, "targetId"),
             BaseId = OptionalOverviewId(arguments, "baseId") ?? Guid.Empty,
             TargetSnapshotId = OptionalOverviewId(arguments, "targetSnapshotId"),
             BaseSnapshotId = OptionalOverviewId(arguments, "baseSnapshotId"),
@@ -194,7 +193,7 @@
     JObject ReleaseOverviewExport(McpAccessContext context, JObject arguments)
     {
         var value = context.ProjectAccess;
-        var reportId = Guid.Parse(arguments.Value<string>("reportId")!);
+        var reportId = RequiredReleaseId(arguments, "reportId");
         // The report is read here to get its ExpiresUtc for the response, using the same identity
         // as the capture.
         var report = new ReleaseReviewWebService().ReadOverview(value.Project, value.User, reportId,
@@ -285,10 +284,28 @@
     }
     /// <summary>
     /// Returns null when the argument is absent. A present value must parse as a Guid, otherwise
-    /// Guid.Parse throws.
+    /// it is reported as invalid params.
     /// </summary>
     private static Guid? OptionalOverviewId(JObject arguments, string name)
-        => arguments[name] is null ? null : Guid.Parse(arguments.Value<string>(name)!);
+        => arguments[name] is null ? null : RequiredReleaseId(arguments, name);
+    /// <summary>
+    /// Reads an id argument that must be usable. A missing, null or malformed value is reported as
+    /// invalid params, and the message names the argument so the caller knows which one to correct.
+    /// </summary>
+    private static Guid RequiredReleaseId(JObject arguments, string name)
+        => TryReleaseId(arguments, name, out var id)
+            ? id
+            : throw new McpInvalidParamsException($"{name} must be a valid identifier.");
+    /// <summary>
+    /// Tells whether the argument is a JSON string holding a Guid. The token type is checked first
+    /// because converting an object or array to a string would throw.
+    /// </summary>
+    private static bool TryReleaseId(JObject arguments, string name, out Guid id)
+    {
+        id = Guid.Empty;
+        return arguments[name]?.Type == JTokenType.String
+            && Guid.TryParse(arguments.Value<string>(name), out id);
+    }
     /// <summary>
     /// Builds a map from run id to chosen scope run id. Entries that are not JSON objects are
     /// skipped, and an absent argument gives an empty map. For
@@ -310,16 +327,20 @@
     private static string OverviewIdentity(McpAccessContext context)
         => "mcp:" + context.ProjectAccess.KeyId;
     /// <summary>
-    /// Reads the CI gate result for a snapshot and build id. An ArgumentException, including a
-    /// FormatException from Guid.Parse, is reported as invalid params.
+    /// Reads the CI gate result for a snapshot and build id. An unreadable snapshot id, or an
+    /// ArgumentException from the service, is reported as invalid params.
     /// </summary>
     private static JObject ReleaseGateRead(McpAccessContext context, JObject arguments)
     {
         var value = context.ProjectAccess;
+        // The id is checked outside the try block, so a FormatException raised inside the service
+        // is never mistaken for a bad argument.
+        if (!TryReleaseId(arguments, "snapshotId", out var snapshotId))
+            throw new McpInvalidParamsException("Valid snapshot and build identifiers are required.");
         try
         {
             return JObject.FromObject(new ReleaseReviewWebService().ReadCiGate(
-                value.Project, value.User, Guid.Parse(arguments.Value<string>("snapshotId")!),
+                value.Project, value.User, snapshotId,
                 arguments.Value<string>("buildId")!));
         }
         catch (ArgumentException exception)
@@ -343,8 +364,8 @@
         if (!value.User.IsActive)
             throw new SybeNix.WebMvcApplication.Code.AI.Actions.AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.NotAuthorized);
         var store = new SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.ReleaseAcceptanceStore();
-        var cursor = arguments["cursor"] is null ? (Guid?)null : Guid.Parse(arguments.Value<string>("cursor")!);
-        var targetId = arguments["targetId"] is null ? (Guid?)null : Guid.Parse(arguments.Value<string>("targetId")!);
+        var cursor = OptionalOverviewId(arguments, "cursor");
+        var targetId = OptionalOverviewId(arguments, "targetId");
         return JObject.FromObject(store.GetSnapshotHeaders(value.Project, value.User, cursor, targetId));
     }
     /// <summary>
@@ -364,7 +385,7 @@
             // historyBeforeRevision pages backwards through the history. The returned
             // nextHistoryBeforeRevision is the value to send for the following page.
             var result = service.ViewSnapshot(value.Project, value.User,
-                Guid.Parse(arguments.Value<string>("snapshotId")!),
+                RequiredReleaseId(arguments, "snapshotId"),
                 arguments["historyBeforeRevision"]?.Value<long>());
             return new JObject
             {
